The debug start screen test shows that choosing the XYZ camera cheat gives a run seen through the XYZ camera, but nothing shows that the cheat is the cause. If every debug run used that camera, the test would still pass. Please also cover a run started from the same screen, with its second page visited but the camera cheat left untouched, and check that it is not seen through the XYZ camera. The existing checks must stay.

The present test goes to the second page, taps StartCameraSelect twice, checks that its text reads "CAMERA : FORCE FOLLOW XYZ", goes back, starts, and then asserts that the camera of m_followxyzCamera is the same object as G.V.GAME_CAMERA. That covers the positive side only. The test's name claims that the tapped cheat makes the run follow with that camera, yet a program that always picks the XYZ camera, and merely updates the label, would satisfy the camera assertion just as well.

What is missing is a control: the same path through the screen with the one deciding input taken away. The control should still open the second page and return from it, because then the only difference between the two runs is the number of taps on the cheat. Skipping the page altogether would leave open whether the taps or the visit itself changes the camera.

Copying the whole walk through the screen into a second test would work, but the two copies could drift apart and then stop being a fair comparison. I prefer to turn the walk into a helper, RunFromDebugScreen, which takes the number of taps on the camera cheat and carries on until StartRun has been called. It reads the label right after the taps and returns it, so each test can judge the text itself. The consequence is that the label check in the existing test now happens once the run has started instead of before Back is tapped. It still compares the text as it stood on the page, so it checks the same thing, only a wrong label is reported a little later.

With two taps, the present lines read "CAMERA : FORCE FOLLOW XYZ" and then expect the XYZ camera to be the game camera; through the helper, RunFromDebugScreen(2) sends the same two touches and returns that same text, and the camera assertions follow as before. With no taps the present lines have no case at all. RunFromDebugScreen(0) skips the loop, returns whatever the label shows by default, and the new test requires that this is not the XYZ text and that G.V.GAME_CAMERA is not the camera of m_followxyzCamera.

The negative check needs care, since NotSame passes easily when nothing has happened yet. A missing game camera would also count as a different one. So the new test first waits until the game camera's object is active and the player is past 10 along z, the same condition the existing test uses, and only then compares. That also reads GAME_CAMERA.gameObject, so an absent camera cannot slip through. I leave the default label's exact wording unpinned, because these lines give no ground for a particular text; the point is only that it does not announce the XYZ camera.

Two assumptions sit outside this code. The word FORCE in the label suggests that the run normally picks its camera by itself, probably a different one this early in the course, and the control rests on that. It also relies on LoadCourse bringing the cheats back to their defaults, so that a choice made in one test does not reach the other; that is probably so, but it should be checked by running the tests in both orders. Both tests keep the closing check that Host.Exceptions is empty.

@@ -5,8 +5,9 @@
 
 public class StartScreenTests : Course
 {
-	[Fact]
-	public void CameraCheatTappedOnTheSecondPageMakesTheRunFollowWithTheXYZCamera()
+	// Starts a run from the debug start screen, the camera cheat on its second page tapped the given number of times.
+	// Returns the cheat's text as it stood after the taps.
+	string RunFromDebugScreen(int cameraTaps)
 	{
 		LoadCourse();
 		// Started from debug, as the Inspector's m_startFromDebug did before S read it at Awake.
@@ -17,20 +18,38 @@
 		Host.Frames(2);
 		Touch(page0.Find("Next").gameObject, cam, TouchPhase.Began);
 		GameObject select = page1.Find("StartCameraSelect").gameObject;
-		Touch(select, cam, TouchPhase.Began);
-		Touch(select, cam, TouchPhase.Began);
-		Assert.Equal("CAMERA : FORCE FOLLOW XYZ", select.GetComponent<exSpriteFont>().text);
+		for (int i = 0; i < cameraTaps; i++)
+			Touch(select, cam, TouchPhase.Began);
+		string text = select.GetComponent<exSpriteFont>().text;
 		Touch(page1.Find("Back").gameObject, cam, TouchPhase.Began);
 		Touch(page0.Find("Start").gameObject, cam, TouchPhase.Began);
 
 		RunUntil(() => Flow("_1_Start").active);
 		StartRun();
+		return text;
+	}
+
+	[Fact]
+	public void CameraCheatTappedOnTheSecondPageMakesTheRunFollowWithTheXYZCamera()
+	{
+		Assert.Equal("CAMERA : FORCE FOLLOW XYZ", RunFromDebugScreen(2));
 		// The XYZ camera is the game camera, and once the start dash's zoom hands the view back it follows the player.
 		CameraController xyz = G.V.CameraManager.m_followxyzCamera;
 		Transform man = G.V.ExitMan.transform;
 		Assert.Same(xyz.m_camera, G.V.GAME_CAMERA);
 		RunUntil(() => G.V.GAME_CAMERA.gameObject.active && man.position.z > 10);
 		Assert.Equal(man.position.z, xyz.transform.position.z);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CameraCheatLeftAloneOnTheSecondPageKeepsTheRunOffTheXYZCamera()
+	{
+		Assert.NotEqual("CAMERA : FORCE FOLLOW XYZ", RunFromDebugScreen(0));
+		// The same way through the screen without a tap on the cheat: once the run has its view, it is another camera's.
+		Transform man = G.V.ExitMan.transform;
+		RunUntil(() => G.V.GAME_CAMERA.gameObject.active && man.position.z > 10);
+		Assert.NotSame(G.V.CameraManager.m_followxyzCamera.m_camera, G.V.GAME_CAMERA);
 		Assert.Empty(Host.Exceptions);
 	}
 
